On the layout page of the startup wizard, the two pictures illustrate the choices but do nothing. A click on a picture has no effect, and only the radio button beside it can be used. Users expect a picture to work as the label of its option. A left click on a picture should select its option and give that radio button the keyboard focus. The picture of the selected option should carry a visible frame that always follows the selection. The other picture should show a lighter outline and a hand cursor under the mouse. What gets saved must not change.

The page offers two radio buttons, `rbHorizontal` and `rbVertical`, and a picture for each, `pctHorizontal` and `pctVertical`. At present only the radio buttons get handlers in the lines that finish `init`, and both of those handlers have empty bodies. Nothing there subscribes to a mouse event on a picture, so the part of the page that explains the choice is passive.

The geometry makes this awkward. Both picture boxes start at x = 24 and are 408 pixels wide, with heights of 54 and 28. A radio button to the left of a picture therefore has at most 24 pixels of width, while the large area next to it ignores the mouse. People aim at the large area, and in most dialogs the text or image next to a radio button belongs to its click target.

The second gap is feedback. When the selection changes, `rbVertical_CheckedChanged` and `rbHorizontal_CheckedChanged` run and do nothing, so the pictures look the same whichever option is active. If a picture becomes clickable, it should also show that the click had an effect. These two handlers already fire at the right moment, so they are the natural place to trigger a repaint.

I want each picture to act as the label of its button. `getOption` maps `pctHorizontal` to `rbHorizontal` and the other picture to `rbVertical`, and `attachPicture` subscribes the same set of handlers for both. That keeps the pairing in one place, so the click and the painting cannot disagree about which button belongs to which picture.

One alternative is to give the radio buttons the images themselves and drop the picture boxes. That would mean a new layout in the designer section and a new way of aligning the circle with the image, which is far more than this need justifies. Another is to set `BorderStyle` on the selected picture. That border takes space from the client area, so the image would shift whenever the selection changes, and its colour cannot be chosen. Drawing a frame in the `Paint` event leaves the layout alone.

For the click I use `MouseClick` and not `Click`, because I need to know the button. A picture box raises its click events for the right and middle buttons too, whereas a radio button reacts only to the left one. The handler therefore returns early for anything other than `MouseButtons.Left`. A quick second click on the same picture may arrive as a double click, but that is harmless because the first click has already selected the option.

The handler sets `Checked` to true and then calls `Focus` on the radio button. Setting `Checked` goes through the same automatic grouping as a click on the circle, so the other button is cleared and both `CheckedChanged` events fire. Moving the focus matters for the keyboard: after a click on a picture the arrow keys should continue from the option just chosen. I set `Checked` first so that the button is already selected when the focus arrives.

Take the case where `rbVertical` is checked and the user left-clicks at (100, 10) inside `pctHorizontal`. Under the present lines nothing happens and `rbVertical` stays checked. Under the new lines `rbHorizontal` becomes checked, `rbVertical` is cleared, and each handler invalidates its own picture. On the repaint `pctHorizontal` gets a solid frame in `SystemColors.Highlight`. `pctVertical` gets none, because its option is no longer selected and the mouse is not over it. A right click at the same point changes nothing in either version.

The frame is computed from `ClientRectangle` with one pixel taken off the width and the height. `DrawRectangle` includes the right and bottom edges, so a 408 by 54 rectangle would put those two lines outside the control. With 407 by 53 the last column is x = 407 and the last row is y = 53, both inside the box. The frame may cover a one-pixel strip at the top and left of the image, which I accept in exchange for leaving the image where it is.

Resizing needs its own attention, because both pictures are anchored left and right and therefore grow with their container. If a picture goes from 408 to 500 pixels and only the new strip is repainted, the old right edge at x = 407 could remain in the middle of the control while the new one is drawn at x = 499. I subscribe to `Resize` and invalidate the whole picture, so the frame is correct regardless of what the control repaints by default.

The hover outline tells the user that the unselected picture can be clicked. It is dotted and uses `SystemColors.ControlDark`, so it differs from the selection frame in line style as well as in colour. The selected picture keeps its solid frame under the mouse. `hoveredPicture` holds the picture under the mouse, and `picture_MouseLeave` clears it only if it still refers to the picture being left. That way a leave event that arrives after the enter event of the other picture cannot erase the newer state. The hand cursor is a fixed property, so it sits with the other picture properties in the designer section.

No separate code is needed to draw the frame when the page opens. `picture_Paint` reads `Checked` at the moment of painting, so the first paint already reflects the initial selection. The existing rule that the `CheckedChanged` handlers are attached only after the initial assignment stays in force, and its comment remains true. Any code that later sets `Checked` also updates the frames through the same events, which should include undoing an unsaved choice.

The saved setting is not touched by any of this. A click on a picture only moves the radio button selection, exactly as a click on the circle does, and nothing in the new handlers reads or writes the stored behaviour. The handling of focus that reaches the page itself, which goes to `pctVertical`, also stays as it is. The frame depends on `Checked` and not on focus, so that focus transfer does not make a picture look selected. The comment at the top of the file should mention the clickable images and the frame.

A test that hosts the page should pin down the behaviour from the outside. A left click on each picture checks its button and clears the other, a right click leaves the selection alone, and a click on the picture of the selected option changes nothing except the focus. For the painting, it is worth rendering both pictures after a switch in each direction and checking that only the selected one has the solid frame. The resize case deserves a manual look with the container made wider and then narrower, since a leftover edge is easiest to see there.

@@ -4,7 +4,8 @@
  * controls and localizes their texts. Outside the designer it then calls init, which selects the
  * radio button that matches the stored MQLayoutSettings.ActiveRowBehavior. The horizontal button
  * maps to MiddleHorizontal and the vertical one to Anywhere. Undo re-reads the stored value, and
- * FinalSave writes the selection back only when it differs from what is stored.
+ * FinalSave writes the selection back only when it differs from what is stored. A left click on
+ * an image selects the button beside it, and a frame marks the image of the selected button.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,9 @@
         private PictureBox pctVertical;
         private TextBox txtDummy;
 
+        // The picture under the mouse, or null when the mouse is over neither of them.
+        private PictureBox hoveredPicture;
+
         public StWizLayoutControl()
         {
             this.InitializeComponent();
@@ -71,14 +75,39 @@
             // the page does not fire them.
             rbHorizontal.CheckedChanged += new EventHandler(rbHorizontal_CheckedChanged);
             rbVertical.CheckedChanged += new EventHandler(rbVertical_CheckedChanged);
-        }
-
+
+            // The radio buttons are small and have no text, so each picture acts as the label of
+            // its button: it can be clicked, and its frame shows whether the option is selected.
+            attachPicture(pctHorizontal);
+            attachPicture(pctVertical);
+        }
+
+        void attachPicture(PictureBox picture)
+        {
+            picture.MouseClick += new MouseEventHandler(picture_MouseClick);
+            picture.MouseEnter += new EventHandler(picture_MouseEnter);
+            picture.MouseLeave += new EventHandler(picture_MouseLeave);
+            picture.Resize += new EventHandler(picture_Resize);
+            picture.Paint += new PaintEventHandler(picture_Paint);
+        }
+
+        /// <summary>
+        /// Returns the radio button that the given picture belongs to.
+        /// </summary>
+        RadioButton getOption(PictureBox picture)
+        {
+            return picture == pctHorizontal ? rbHorizontal : rbVertical;
+        }
+
+        // Switching the option changes both buttons, so each handler repaints only its own picture.
         private void rbVertical_CheckedChanged(object sender, EventArgs e)
         {
+            pctVertical.Invalidate();
         }
 
         private void rbHorizontal_CheckedChanged(object sender, EventArgs e)
         {
+            pctHorizontal.Invalidate();
         }
 
         /// <summary>
@@ -121,6 +150,63 @@
             base.OnGotFocus(e);
         }
 
+        private void picture_MouseClick(object sender, MouseEventArgs e)
+        {
+            // A picture box reports clicks of every mouse button, but a radio button reacts only
+            // to the left one.
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            RadioButton option = getOption((PictureBox)sender);
+            option.Checked = true;
+            option.Focus();
+        }
+
+        private void picture_MouseEnter(object sender, EventArgs e)
+        {
+            hoveredPicture = (PictureBox)sender;
+            hoveredPicture.Invalidate();
+        }
+
+        private void picture_MouseLeave(object sender, EventArgs e)
+        {
+            // The mouse may already have entered the other picture.
+            if (hoveredPicture == sender)
+                hoveredPicture = null;
+            ((PictureBox)sender).Invalidate();
+        }
+
+        private void picture_Resize(object sender, EventArgs e)
+        {
+            // Without a full repaint the old right edge of the frame could stay visible.
+            ((PictureBox)sender).Invalidate();
+        }
+
+        /// <summary>
+        /// Draws a solid frame on the picture of the selected option and a dotted one on an
+        /// unselected picture under the mouse.
+        /// </summary>
+        private void picture_Paint(object sender, PaintEventArgs e)
+        {
+            PictureBox picture = (PictureBox)sender;
+            bool selected = getOption(picture).Checked;
+            if (!selected && picture != hoveredPicture)
+                return;
+
+            // DrawRectangle includes the right and bottom edges, so the frame has to be one pixel
+            // smaller than the client area.
+            Rectangle frame = picture.ClientRectangle;
+            frame.Width--;
+            frame.Height--;
+
+            using (Pen pen = new Pen(selected ? SystemColors.Highlight : SystemColors.ControlDark))
+            {
+                if (!selected)
+                    pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                e.Graphics.DrawRectangle(pen, frame);
+            }
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -201,6 +287,7 @@
             // 
             this.pctHorizontal.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.pctHorizontal.Cursor = System.Windows.Forms.Cursors.Hand;
             this.pctHorizontal.Location = new System.Drawing.Point(24, 168);
             this.pctHorizontal.Name = "pctHorizontal";
             this.pctHorizontal.Size = new System.Drawing.Size(408, 54);
@@ -211,6 +298,7 @@
             // 
             this.pctVertical.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.pctVertical.Cursor = System.Windows.Forms.Cursors.Hand;
             this.pctVertical.Location = new System.Drawing.Point(24, 124);
             this.pctVertical.Name = "pctVertical";
             this.pctVertical.Size = new System.Drawing.Size(408, 28);
